When moving data to or from a Direct3D 11 buffer fails partway, the engine does not recover. The resource can stay mapped, the source array can stay pinned for good, and index data that never reached the GPU is still treated as uploaded. One transient failure can therefore break later draws or leave stale geometry on screen.

After a failed transfer, every mapping and pin should be released, and the old index buffer should survive if its replacement cannot be created. The index data should be tried again on the next update. Callers must still get the same exception, and successful transfers must behave as today.

The transfer code in this class follows one pattern in several places: map a resource, copy through a DataStream, unmap, dispose the stream. It works as long as nothing throws between the first step and the last. When something does throw, how much gets cleaned up depends on which copy of the pattern was running, and none of them cleans up everything.

UpdateCpuWritableBuffer has two variants, selected by GpuUpdateType. In case 0 a finally block frees the pinned handle, but UnmapSubresource sits straight after WriteRange inside the try. If WriteRange throws, the handle is freed and the buffer stays mapped. The stream is disposed only at the bottom of the method, so it is skipped too.

Case 1 is worse. It has no try at all, so a throw from either MapSubresource or WriteRange skips handle.Free. A pinned GCHandle is not collected when its variable goes out of scope. The array stays rooted and immovable until the process ends, and every further failed update adds another such handle.

Take 100 vertices with a stride of 32, so 3200 bytes, and suppose MapSubresource throws because the device has been removed. Under the present case 1 the handle is allocated, the map throws, and the handle is never freed. Under the new code the same exception leaves the method, but the outer finally frees the handle first. No unmap is attempted, which is right, because the map never succeeded.

I want the two variants to share one routine instead of repairing each of them. Apart from the data.SyncRoot lock in case 1 they perform the same steps, and the fact that only one of them has a finally shows how easily the copies drift apart. Case 0 calls the shared routine directly; case 1 calls it while holding SyncRoot. The lock order does not move: context first, then SyncRoot where it applies, then destBuffer.

Inside that routine there are two nested scopes, because two things are acquired at different moments. The outer try begins once the handle exists and ends by freeing it. The inner try begins only after MapSubresource has returned, and ends by unmapping and then disposing the stream. With a single try around everything, the cleanup would have to work out whether the map had happened.

The catch block in case 0 that does throw e goes away. It adds nothing, and rethrowing that way resets the stack trace to the catch site. Without it the caller receives the same exception object, with a trace that points at the call that really failed. The default case still throws its ArgumentException for an unknown GpuUpdateType, and it no longer has a stream declaration to work around.

ReadBuffer and UpdateCpuWritableResource have the same hole. ReadBuffer allocates its array and reads into it while the buffer is mapped, so a failed allocation for a large buffer leaves the buffer mapped. UpdateCpuWritableResource is the simplest case to reason about. With a null InArray, the map succeeds, WriteRange throws on the null array, and the present code never reaches UnmapSubresource. With the new code the caller sees the same failure and the resource is unmapped on the way out.

In both of these I keep the existing cleanup order. ReadBuffer disposes its stream before it unmaps, while the resource version unmaps first. Neither order is the cause of the problem, so I see no reason to make them match here. ReadBuffer also keeps returning an array of zeros when the mapped stream is not readable.

The index path needs something more than releasing a mapping. UpdateIndexBuffer sets IndexDataDirty to false as its first statement, before any upload takes place. If the upload then throws, the flag says the indices have been handled when they have not, so a later pass that consults the flag probably skips them and keeps drawing old data. UpdateIndexBuffer is called from the engine's drawing code, so a retry on the next pass is the natural way to recover.

The obvious alternative is to clear the flag only after a successful upload. I decide against it because the flag may be set from another thread when new indices arrive. If that happens during an upload, clearing at the end would erase the request and the new indices would be lost. Clearing first and setting the flag again on failure avoids that. At worst it causes one upload more than necessary. The early return for short or missing index arrays still leaves the flag cleared, as it does now.

Recreating the index buffer has a related weakness: the old buffer is disposed before the new one is created. Say the current buffer holds 300 indices in 1200 bytes and a new array of 600 indices needs 2400. If creation throws today, the old buffer is already gone and the flag is false. With the new order the 1200-byte buffer is still there and still fits the count that goes with it, the flag is true, and the next call finds the buffer too small and tries again. The cost is that both buffers exist for a moment during a successful replacement, which I consider acceptable.

One consequence should be stated openly. If the cause is permanent, such as a lost device, index updates will now fail on every pass, where today they fail once and then go quiet. I think that is the honest behaviour, since the quiet version hides geometry that was never uploaded. Whatever handles device loss in the engine probably already catches such exceptions, but that still has to be checked. I also leave the null test in UpdateIndexBuffer where it is, after the flag assignment, because moving it is a separate question.

Tests need a device, and a software one should be enough. The first check worth having passes a null array to UpdateCpuWritableResource and then maps the same resource again, which must succeed. The second makes index buffer creation fail and asserts that IndexDataDirty is true, that the previous buffer is not disposed, and that a following call with a working device uploads the new indices. Both GpuUpdateType values should also go through a successful update with the buffer contents compared afterwards, since they now share one routine.

@@ -2,6 +2,8 @@
  * Moves data between managed memory and Direct3D 11 buffers, and builds the depth-stencil
  * resources and states. UpdateCpuWritableBuffer pins a managed list and copies count*stride bytes
  * into a discard-mapped buffer while holding locks on the context and then the buffer.
+ * A transfer that throws still unmaps its resource and frees its pin, and a failed index upload
+ * leaves the index data marked dirty.
  * UpdateIndexBuffer uses that path to rewrite an existing index buffer, or recreates the buffer
  * when it is too small. CreateDepthStencilView rebuilds the stencil texture only when the
  * back-buffer size has changed, then creates the view and clears it. CreateStencilState turns a
@@ -52,36 +54,11 @@
 			// locked inside it, so the lock order is always context, then buffer.
 			lock (context)
 			{
-				DataStream stream;
-
 				switch (GpuUpdateType)
 				{
 					case 0:
 						{
-							// Pinning stops the GC from moving data while its raw address is
-							// copied; the finally block frees the handle even when mapping throws.
-							GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-							IntPtr pData = handle.AddrOfPinnedObject();
-
-							try
-							{
-								lock (destBuffer)
-								{
-									// WriteDiscard hands back fresh memory, so the earlier
-									// contents are dropped and the whole range comes from data.
-									context.MapSubresource(destBuffer, MapMode.WriteDiscard, MapFlags.None, out stream);
-									stream.WriteRange(pData, dataSizeInBytes);
-									context.UnmapSubresource(destBuffer, 0);
-								}
-							}
-							catch (Exception e)
-							{
-								throw e;
-							}
-							finally
-							{
-								handle.Free();
-							}
+							CopyPinnedToMappedBuffer(context, destBuffer, data, dataSizeInBytes);
 						}
 						break;
 
@@ -91,17 +68,7 @@
 							// cannot change the list mid-copy.
 							lock (data.SyncRoot)
 							{
-								GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-								IntPtr pData = handle.AddrOfPinnedObject();
-
-								lock (destBuffer)
-								{
-									context.MapSubresource(destBuffer, MapMode.WriteDiscard, MapFlags.None, out stream);
-									stream.WriteRange(pData, dataSizeInBytes);
-									context.UnmapSubresource(destBuffer, 0);
-								}
-
-								handle.Free();
+								CopyPinnedToMappedBuffer(context, destBuffer, data, dataSizeInBytes);
 							}
 						}
 						break;
@@ -109,8 +76,42 @@
 					default:
 						throw new ArgumentException("Invalid value of the test system");
 				}	
-				// Each case that reaches here has assigned stream; the default case throws first.
-				stream.Dispose();
+			}
+		}
+
+		/// <summary>
+		///     Pins the data and copies it into the discard-mapped buffer. The caller holds the
+		///     lock on the context.
+		/// </summary>
+		private static void CopyPinnedToMappedBuffer(DeviceContext context, Buffer destBuffer, IList data, int dataSizeInBytes)
+		{
+			// Pinning stops the GC from moving data while its raw address is copied; the outer
+			// finally block frees the handle even when mapping throws.
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pData = handle.AddrOfPinnedObject();
+
+				lock (destBuffer)
+				{
+					DataStream stream;
+					// WriteDiscard hands back fresh memory, so the earlier contents are dropped
+					// and the whole range comes from data.
+					context.MapSubresource(destBuffer, MapMode.WriteDiscard, MapFlags.None, out stream);
+					try
+					{
+						stream.WriteRange(pData, dataSizeInBytes);
+					}
+					finally
+					{
+						context.UnmapSubresource(destBuffer, 0);
+						stream.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				handle.Free();
 			}
 		}
 
@@ -118,18 +119,22 @@
 		{
 			DataStream sData;
 			context.MapSubresource(SourceBuffer, MapMode.Read, MapFlags.None, out sData);
-			byte[] arr = new byte[sData.Length];
-			// If the mapped stream is not readable, the array is returned as zeros of the mapped
-			// length.
-			if (sData.CanRead)
-			{
-				sData.Read(arr, 0, (int)sData.Length);
-			}
-			sData.Dispose();
-
-			context.UnmapSubresource(SourceBuffer, 0);
-
-			return arr;
+			try
+			{
+				byte[] arr = new byte[sData.Length];
+				// If the mapped stream is not readable, the array is returned as zeros of the
+				// mapped length.
+				if (sData.CanRead)
+				{
+					sData.Read(arr, 0, (int)sData.Length);
+				}
+				return arr;
+			}
+			finally
+			{
+				sData.Dispose();
+				context.UnmapSubresource(SourceBuffer, 0);
+			}
 		}
 
 		private static void UpdateCpuWritableResource<T>(DeviceContext Context, Resource DestResource, T[] InArray) where T : struct
@@ -137,15 +142,22 @@
 			DataStream InStream;
 			// Maps subresource 0 with discard and writes the array from offset 0.
 			Context.MapSubresource(DestResource, 0, MapMode.WriteDiscard, MapFlags.None, out InStream);
-			InStream.WriteRange<T>(InArray);
-			Context.UnmapSubresource(DestResource, 0);
-			InStream.Dispose();
+			try
+			{
+				InStream.WriteRange<T>(InArray);
+			}
+			finally
+			{
+				Context.UnmapSubresource(DestResource, 0);
+				InStream.Dispose();
+			}
 		}
 
 		private void UpdateIndexBuffer(ref DrawData11 dd)
 		{
 			// The flag is cleared first, so the early return below still marks the index data as
-			// handled.
+			// handled. A flag set by someone else during the upload is kept, and a failed upload
+			// sets it again.
 			dd.IndexDataDirty = false;
 			// An index array with zero or one element leaves the buffer and IndexCount unchanged.
 			if (dd == null || dd.Index == null || dd.Index.Length <= 1)
@@ -153,6 +165,20 @@
 				return;
 			}
 
+			try
+			{
+				UploadIndexData(ref dd);
+			}
+			catch
+			{
+				// The indices never reached the GPU, so the next update has to try again.
+				dd.IndexDataDirty = true;
+				throw;
+			}
+		}
+
+		private void UploadIndexData(ref DrawData11 dd)
+		{
 			// Each 32-bit index takes 4 bytes, so 600 indices need 2400 bytes.
 			int dataSizeInBytes = dd.Index.Length * 4;
 
@@ -160,9 +186,9 @@
 			// place.
 			if (dd.IndexBuffer == null || dd.IndexBuffer.IsDisposed || dd.IndexBuffer.Description.SizeInBytes < dataSizeInBytes)
 			{
-				DisposeItem(ref dd.IndexBuffer);
-
-				dd.IndexBuffer = Buffer.Create
+				// The old buffer is released only once its replacement exists, so it still matches
+				// IndexCount when the creation throws.
+				Buffer newIndexBuffer = Buffer.Create
 					(
 						m_device,
 						BindFlags.IndexBuffer,
@@ -173,6 +199,9 @@
 									ResourceOptionFlags.None,
 									0
 									);
+
+				DisposeItem(ref dd.IndexBuffer);
+				dd.IndexBuffer = newIndexBuffer;
 			}
 			else
 			{
